The match-player ranking helper that averages named stats breaks down when it is given no stats. It divides by a count of zero, every score becomes NaN, no comparison succeeds, and the helper returns null even when the bench is full of eligible players. An opponent picking a substitute from an empty list of preferred stats would bring nobody on. Ranking should fall back to overall rating when no stats are named. The three best-player helpers and the multi-player picker also each carry their own copy of the scoring and selection logic, and that duplication should go. Results must stay identical for every other input.

Today the file has three overloads of GetBestPlayer and one GetBestPlayers. Each GetBestPlayer walks its array and skips players for whom IsEligible is false. It works out an energy-adjusted score, keeps the first candidate whose score is strictly greater than the best so far, and starts that best at -1f. The bodies differ only in how the score is made. Two use the overall rating cast to float, one reaching it directly and one through p.Player. The third averages GetStatValue over the named stats. GetBestPlayers copies the input into a list, calls the Player overload amount times, removes each winner from the copy and appends it to the output.

The stat-averaging overload has a real hole. When stats is empty the inner loop never runs, so stat stays 0f, and stat /= stats.Length divides 0 by 0. That gives NaN, and multiplying by Energy keeps it NaN. NaN > -1f is false, so no candidate ever replaces best and the method returns null even though every player was eligible. An empty array is easy to pass by accident because the parameter is params. The opponent substitution logic passes preferredStats.ToArray(), and that list can probably be empty for some tactics, so the team never makes the swap.

Take a bench with one eligible player of OverallRating 70 and Energy 100. Calling the stat overload with no stats returns null today. The fix I want is for "no stats named" to mean "rank on the overall rating", the same measure the stat-free overloads already use. That player then scores 70 / 100 * 100 = 70 and is returned. I prefer this to returning null on purpose, because a caller who names no preference still wants a player. I also prefer it to throwing, since nothing upstream treats an empty stat list as an error.

Since I am touching the scoring anyway, I want the duplication gone, so the fallback and the plain overall score cannot drift apart. I will pull the two scoring rules into private helpers, ScoreOverall and ScoreStats. ScoreStats returns ScoreOverall when stats has no entries. The selection loop is the same in all three overloads, so it becomes one generic PickBest that takes the candidates, an eligibility test and a score function. Each public overload then shrinks to a single call: the Player overload passes its own players, and the two MatchPlayer overloads score through p.Player. That needs Func, so System joins the imports. PickBest keeps the exact rules of the old loops. Eligibility is checked before the score is computed, the comparison is strictly greater, and the floor is -1f, now held in a NoScore constant so the sorted path can share it. The float cast and its comment move into ScoreOverall unchanged, since that is where the division now happens.

GetBestPlayers is the other place that deserves a rewrite. Each of its amount rounds makes a fresh array from the working list, scans all of it, and then does a linear Remove. The loop also keeps running after GetBestPlayer has returned null, doing pointless scans. The System.Linq import is already there and unused. I could add a break on null and stop there. But that leaves the quadratic work and still computes each player's score once per round.

Instead I will score each eligible player once and filter out anything not above NoScore. Then I sort with OrderByDescending, take amount and project back to players. The key point is that this gives the same answer as the repeated selection. OrderByDescending is a stable sort, so equal scores keep their original order. Picking the earliest maximum over and over also yields, at each step, the earliest of the remaining equal scores. The filter on NoScore matches the old floor exactly: a score at or below -1f, or a NaN, was never picked by GetBestPlayer, and it fails c.Score > NoScore too. Without that filter a NaN would sort last and could slip into the result, so the filter is needed, not decoration.

A worked case: players A with rating 70 and Energy 100, B with rating 80 and Energy 50, and C, who is not eligible. With amount 8 the old loop returns A (70) then B (40), and makes six more null scans. The new chain filters out C, scores A at 70 and B at 40, sorts, and Take(8) returns the same two players in the same order. If B instead had Energy 87.5, so both scored 70, both versions return A before B, because A comes first in the input.

Edge cases I am checking. An amount of zero or less produced an empty array from the old loop, which never ran, and Take with a non-positive count also yields nothing. The caller's array is still never changed, because LINQ only reads it. Duplicate references in the input were all picked one by one before, since Remove took out one copy per round, and the sorted version keeps both too. Passing null for stats used to throw in the foreach and now throws at stats.Length. I am not adding a guard there, because that is not what this change is about. The callers that build eight-player teams and the formation suggester that passes a single stat see identical results, because their scores never hit the NaN path.

The doc comments need mending. The GetBestPlayers summary describes repeatedly removing from a working copy, which will no longer be true. It should instead say that eligible players are scored once and sorted, with ties keeping their order. The stat overload's summary says that starting at -1 lets a score of 0 be picked. That reasoning now lives on NoScore, and the summary should instead state the new fallback when no stats are named.

I am assuming MatchPlayer.Player is a Player. That is probably so, since the current code reads OverallRating and Energy through it exactly as it does on Player itself. IsEligible stays called in the same form on both types, just inside lambdas now. No public signature changes, so every caller still compiles and binds to the same overload.

Tests should pin down a few things. The stat overload with an empty stats array must return the highest overall-rated eligible player, not null. With one stat it must behave as before. GetBestPlayers must match repeated GetBestPlayer calls on inputs with ties, ineligible players and an amount larger than the eligible count. It must return an empty array for amount 0, and the input array must come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.Match;
@@ -7,103 +8,94 @@
 {
     public static class MatchTeamUtils
     {
+        /// <summary>
+        /// A score must beat this to be picked. Starting at -1 lets a score of 0 still be picked.
+        /// </summary>
+        private const float NoScore = -1f;
+
 	    /// <summary>
-	    /// Repeatedly takes the best remaining eligible player and removes it from a working copy,
-	    /// so the result is best first. It holds fewer than amount when eligible players run out,
-	    /// and the caller's array is never changed.
+	    /// Scores every eligible player once and sorts them best first, which gives the same result as
+	    /// picking the best remaining player amount times. Ties keep the earlier player, the result
+	    /// holds fewer than amount when eligible players run out, and the caller's array is never changed.
 	    /// </summary>
 	    public static Player[] GetBestPlayers(this Player[] players, int amount = 8)
         {
-            var input = new List<Player>(players);
-            var output = new List<Player>();
-
-            for(int i = 0; i < amount; i++)
-            {
-                var nextBestPlayer = GetBestPlayer(input.ToArray());
-                if (nextBestPlayer != null)
-                {
-                    input.Remove(nextBestPlayer);
-                    output.Add(nextBestPlayer);
-                }
-            }
-
-            return output.ToArray();
+            return players
+                .Where(p => p.IsEligible())
+                .Select(p => new { Player = p, Score = ScoreOverall(p) })
+                .Where(c => c.Score > NoScore)
+                .OrderByDescending(c => c.Score) //Stable, so ties keep their order
+                .Take(amount)
+                .Select(c => c.Player)
+                .ToArray();
         }
 
         /// <summary>
         /// Score is the mean of the named stats scaled by energy, e.g. stats averaging 80 with
-        /// Energy 50 give 80 / 100 * 50 = 40. Starting at -1 lets a score of 0 still be picked.
-        /// Ties keep the earlier player, and the result is null when nobody is eligible.
+        /// Energy 50 give 80 / 100 * 50 = 40. With no stats named the overall rating is used
+        /// instead, so an empty list still finds a player. Ties keep the earlier player, and the
+        /// result is null when nobody is eligible.
         /// </summary>
         public static Models.Match.MatchPlayer GetBestPlayer(Models.Match.MatchPlayer[] players, params string[] stats)
         {
-            float bestStat = -1f;
-            Models.Match.MatchPlayer best = null;
+            return PickBest(players, p => p.IsEligible(), p => ScoreStats(p.Player, stats));
+        }
 
-            foreach (Models.Match.MatchPlayer p in players)
+        public static Player GetBestPlayer(this Player[] players)
+        {
+            return PickBest(players, p => p.IsEligible(), p => ScoreOverall(p));
+        }
+
+        public static MatchPlayer GetBestPlayer(MatchPlayer[] players)
+        {
+            return PickBest(players, p => p.IsEligible(), p => ScoreOverall(p.Player));
+        }
+
+        /// <summary>
+        /// Keeps the first eligible candidate with the highest score, so ties keep the earlier one.
+        /// The result is null when no eligible candidate scores above NoScore.
+        /// </summary>
+        private static T PickBest<T>(T[] candidates, Func<T, bool> isEligible, Func<T, float> score) where T : class
+        {
+            float bestScore = NoScore;
+            T best = null;
+
+            foreach (T candidate in candidates)
             {
-                if (p.IsEligible())
+                if (isEligible(candidate))
                 {
-                    float stat = 0f;
-                    foreach (string s in stats)
+                    float candidateScore = score(candidate);
+                    if (candidateScore > bestScore)
                     {
-                        stat += p.Player.GetStatValue(s);
-                    }
-                    stat /= stats.Length; //Avg
-                    stat = (stat / 100) * p.Player.Energy; //Factor in energy
-
-                    if (stat > bestStat)
-                    {
-                        bestStat = stat;
-                        best = p;
+                        bestScore = candidateScore;
+                        best = candidate;
                     }
                 }
             }
             return best;
         }
 
-        public static Player GetBestPlayer(this Player[] players)
+        private static float ScoreOverall(Player p)
         {
-            float bestStat = -1f;
-            Player best = null;
-
-            foreach (Player p in players)
-            {
-                if (p.IsEligible())
-                {
-                    float stat = 0f;
-                    // The float cast keeps the division from truncating, e.g. rating 70 with
-                    // Energy 100 scores 70 rather than 0.
-                    stat = ((float) p.OverallRating / 100) * p.Energy; //Factor in energy
-                    if (stat > bestStat)
-                    {
-                        bestStat = stat;
-                        best = p;
-                    }
-                }
-            }
-            return best;
+            // The float cast keeps the division from truncating, e.g. rating 70 with
+            // Energy 100 scores 70 rather than 0.
+            return ((float)p.OverallRating / 100) * p.Energy; //Factor in energy
         }
 
-        public static MatchPlayer GetBestPlayer(MatchPlayer[] players)
+        private static float ScoreStats(Player p, string[] stats)
         {
-            float bestStat = -1f;
-            MatchPlayer best = null;
+            if (stats.Length == 0)
+            {
+                return ScoreOverall(p); //Nothing to average
+            }
 
-            foreach (MatchPlayer p in players)
+            float stat = 0f;
+            foreach (string s in stats)
             {
-                if (p.IsEligible())
-                {
-                    float stat = 0f;
-                    stat = ((float)p.Player.OverallRating / 100) * p.Player.Energy; //Factor in energy
-                    if (stat > bestStat)
-                    {
-                        bestStat = stat;
-                        best = p;
-                    }
-                }
+                stat += p.GetStatValue(s);
             }
-            return best;
+            stat /= stats.Length; //Avg
+            return (stat / 100) * p.Energy; //Factor in energy
         }
     }
 }
